A CA batch row records only the entry number of the document it came from. When one document carries the same item on several lines, nothing in the table says which line a batch belongs to, and there is no index for looking batches up by their base document.

Let the table also hold the base line number, in a numeric column named CABaseLineNum next to CABaseDocEntry, and support lookup by document and line with an index that permits repeated values. The existing columns and the unique rule on ItemCode and DistNumber must stay as they are. Filling the new column is separate work.

The table definition ends its header fields with a single reference to the source document: a numeric field called CABaseDocEntry, edit size 11, appended to whatever CreateFieldsForHeaderTable returns. That says which document a batch came from and nothing finer. The only key that CreateKeys builds covers ItemCode and DistNumber and is unique, so the reference to the base document is not part of any key defined here.

The gap shows as soon as a document repeats an item. Take a base document with entry 120 that has item A on line 0 and again on line 1, with batch B1 on the first and B2 on the second. Under the present definition the two rows are A, B1, 120 and A, B2, 120. Both are accepted because the batch numbers differ, but from these columns nobody can say which row belongs to which line. The inherited list might contain something that helps, and I should check it for a similar column, but the field appended here clearly stops at document level.

With a second numeric field, CABaseLineNum, the same rows can read A, B1, 120, 0 and A, B2, 120, 1. The pair of entry and line then identifies the source line, and a query for 120 and 1 finds only B2. I give the new field the same type and edit size as CABaseDocEntry, since both are plain integers and there is no reason for them to differ. It goes after the existing field, so the order of everything already in the list is kept.

The lookup needs its own key. I add one over CABaseDocEntry and CABaseLineNum, in that order, so that a search by document alone can use the leading column as well as a search by document and line. It must not be unique: one document line can be split over several batches, so 120 and 0 may legitimately occur on many rows. I set Unique to tNO explicitly instead of trusting a default, because I do not know what UDOTableKey starts with and a wrong guess would reject valid rows.

Extending the existing key would be the shorter way, but it would be wrong. If the line number joined ItemCode and DistNumber, item A with batch B1 could be stored twice as long as the lines differed, and the rule that a pair occurs once would be gone. So the first key keeps its name, columns and Unique value, and the new one gets a different name, BaseDoc, and is added after it. That also sets a limit: if the same item and batch appear on two lines of one document, the table still holds one row and can name only one of the lines. Changing that would be a different model, and I leave it.

The field names now appear in two places, once where the field is defined and once where the key lists its columns. A typo in either would probably surface only when the table is installed, so I put both names in public constants beside the table names. CABaseDocEntry keeps its exact spelling, so the column stays the same. The constants are public because the code that writes batches will need the new name, and it can then use the constant instead of a literal. The key columns are written without any prefix, as ItemCode and DistNumber already are, and I assume the setup library treats them the same way.

Both fields need the same five steps of construction, so I move these into a small private method that takes a name and a description. It sets db_Numeric and size 11 for both, which are the values CABaseDocEntry has today, along with its description, Base DocEntry. Calling it twice is easier to read than a second copy of the block, and it keeps the two halves of the reference from drifting apart.

Existing rows need some thought. They have no line number, and line numbers in documents usually start at 0, so an empty value that is read back as zero could be mistaken for the first line. I do not invent a default here, because any number I picked would be a claim about data nobody recorded. The comment on the field says that a row may lack the value, and whoever reads it has to allow for that. Nothing in this definition fills the column either; that belongs to the code that creates the batches.

Two things still have to be checked outside this class. One is whether the installer adds a missing field and key to a table that already exists, or only creates them on a fresh install. The other is whether the archive table follows the main table's columns on its own, which it probably does. The flags and registration names play no part in this, so I leave them alone. The comments that speak of one appended field and one unique index become false, so they change too.

A test should pin down that the header list ends with CABaseDocEntry and then CABaseLineNum, both numeric with size 11, and that the inherited fields before them are unchanged. It should also check that there are two keys: the first unique over ItemCode and DistNumber, the second not unique over the two base fields. On an installed table, two batches for entry 120 and line 0 must both be accepted, while a second row for A and B1 must still be refused even if its line number differs.

@@ -1,9 +1,11 @@
 /*
  * Defines a master-data user-defined object table for CA document batch numbers, built on
  * TransactionBatchNumberTable. CreateUDOTable combines three inputs: the header fields from
- * GetFieldsForHeaderTable, a unique key from CreateKeys, and its own table, archive and
+ * GetFieldsForHeaderTable, the keys from CreateKeys, and its own table, archive and
  * registration names. GetFieldsForHeaderTable takes the inherited CreateFieldsForHeaderTable list
- * and appends one CABaseDocEntry field to it.
+ * and appends the CABaseDocEntry and CABaseLineNum fields to it, which together point to the base
+ * document line of a batch. CreateKeys returns a unique key for the batch itself and a non-unique
+ * key for lookups by base document line.
  */
 namespace CylaLia.Serialization.DBInstall.SerializationDocument.TransactionBatchNumber
 {
@@ -37,13 +39,24 @@
         /// </summary>
         public const string ARCHIVE_TABLE_NAME = "CT_SR_ACAB";
 
+        /// <summary>
+        ///     Field that holds the DocEntry of the base document
+        /// </summary>
+        public const string CA_BASE_DOC_ENTRY_FIELD = "CABaseDocEntry";
+
+        /// <summary>
+        ///     Field that holds the line number within the base document. Rows may lack a value,
+        ///     for example when they were stored before the field existed.
+        /// </summary>
+        public const string CA_BASE_LINE_NUM_FIELD = "CABaseLineNum";
+
         public CATransactionBatchNumberTable(IDIConnection connection) : base(connection) { }
 
         protected override IUDOTable CreateUDOTable()
         {
             // Archive, close, delete and find are enabled, while cancel, log and year transfer are
             // off. Unlike the CA serial table, this table receives the keys from CreateKeys, so it
-            // gets a unique index.
+            // gets a unique index on the batch and a non-unique index on the base document line.
             var table = new UDOTable(GetFieldsForHeaderTable(), TABLE_NAME, TABLE_DESCRIPTION, BoUTBTableType.bott_MasterData, CreateKeys())
                         {
                             ArchiveTableName = ARCHIVE_TABLE_NAME,
@@ -61,18 +74,14 @@
             return table;
         }
         /// <summary>
-        /// Starts from the inherited header field list and adds CABaseDocEntry, a numeric field
-        /// with edit size 11, to the end of it.
+        /// Starts from the inherited header field list and adds CABaseDocEntry and CABaseLineNum,
+        /// two numeric fields with edit size 11, to the end of it in that order.
         /// </summary>
         protected System.Collections.Generic.List<IUDOField> GetFieldsForHeaderTable()
         {
             System.Collections.Generic.List<IUDOField> fields = CreateFieldsForHeaderTable();
-            var baseDocEntryField = new UDOTableField();
-            baseDocEntryField.SetName("CABaseDocEntry");
-            baseDocEntryField.SetDescription("Base DocEntry");
-            baseDocEntryField.SetType(BoFieldTypes.db_Numeric);
-            baseDocEntryField.SetEditSize(11);
-            fields.Add(baseDocEntryField);
+            fields.Add(CreateBaseReferenceField(CA_BASE_DOC_ENTRY_FIELD, "Base DocEntry"));
+            fields.Add(CreateBaseReferenceField(CA_BASE_LINE_NUM_FIELD, "Base Line Number"));
 
             return fields;
         }
@@ -87,7 +96,28 @@
             index.Unique = BoYesNoEnum.tYES;
             keys.Add(index);
 
+            // Supports finding the batches of a base document or of one of its lines. One line can
+            // be split over several batches, so this key must not be unique.
+            IUDOTableKey baseDocIndex = new UDOTableKey("BaseDoc", TABLE_NAME, new[] { CA_BASE_DOC_ENTRY_FIELD, CA_BASE_LINE_NUM_FIELD });
+            baseDocIndex.Unique = BoYesNoEnum.tNO;
+            keys.Add(baseDocIndex);
+
             return keys;
+        }
+
+        /// <summary>
+        /// Creates a numeric field with edit size 11 that holds one part of the reference to the
+        /// base document line.
+        /// </summary>
+        private static IUDOField CreateBaseReferenceField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Numeric);
+            field.SetEditSize(11);
+
+            return field;
         }
     }
 }
